The two environment group properties of the selector dialog each build the same query over the registered view models: fetch them, cast them and filter by group name. The standard group even repeats that whole chain in both arms of its conditional, differing only in one extra key check. This makes the group rules hard to read and easy to change in one place but not another. Each group's rule should be stated once, with identical results.

Today `StandardEnvironmentsGroup` resolves the edition service and then returns one of two full query chains. Both call `GetAllRegisteredViewModels(ApplicationEnvironment.EnvironmentGroupNameTest)`, cast to `IEnvironmentViewModel` and filter on `GroupName == EnvironmentGroupNameStandard`. The first arm also drops the view model whose `EnvironmentKey` is `EnvironmentKeyStandardSetup`. `CyclerEnvironmentsGroup` repeats the same fetch, cast and group filter for `EnvironmentGroupNameCycler` and then orders by `Position`. The only real differences are the group name, the setup-key exclusion and the ordering. Those differences are buried in three copies of the same boilerplate, so a change to how group membership is decided would have to be made three times.

I will pull the shared part into one private helper that takes a group name and returns the registered view models of that group. `CyclerEnvironmentsGroup` becomes that helper plus `OrderBy` on `Position`. In `StandardEnvironmentsGroup` I keep the existing condition exactly as written, but evaluate it into a local first. I then fetch the standard group once and apply the setup-key exclusion only when the condition holds. I evaluate the condition before calling the helper on purpose. Today the edition service and the session controller are consulted before `GetAllRegisteredViewModels` runs, and keeping that order means the refactoring does not reorder any calls.

I considered folding the condition into the lambda itself, roughly as a filter of the form "not hidden or key differs". That would evaluate the services lazily during enumeration instead of once per read, which changes when they are resolved. I prefer the explicit local and a plain conditional. The edition/session rule also stays visually untouched, and I only rephrase its comment so it no longer names the edition by vendor.

Behaviour must stay identical. Suppose the registry holds a standard environment A, the standard setup environment S, and cycler environments C2 at position 2 and C1 at position 1. With the edition not installed and the session mode Closed, the standard group gives [A] both now and afterwards, and the cycler group gives [C1, C2]. With the edition installed, or any mode other than Closed, the standard group gives [A, S] in registration order under both versions. The results are still lazy `Where`/`OrderBy` enumerables, so re-reading after `OnEnvironmentViewModelsCollectionChanged` still re-queries. The helper is private, so no public member or caller is affected. The test and module code that resolve `EnvironmentSelectorViewModel` keep compiling, because no public member changes. `GroupName` is probably a string, since it is compared with the group-name constants, so a string parameter fits.

A test should pin down both standard-group cases: setup excluded only under the not-installed-and-Closed combination, and included otherwise. It should also check that the cycler group comes back sorted by `Position` and that no environment from another group leaks into either property.

@@ -54,16 +54,16 @@
             {
                 var identEditionService = Container.Resolve<IIdentEditionService>(); 
 
-                // The standard setup environment is left out only when the Qiagen edition is not
-                // installed and the current session mode is Closed; otherwise every standard-group
-                // view model is returned. Both services are resolved again on each read.
-                return !identEditionService.ISQiagenEditionInstalled() && Container.Resolve<ISessionController>().CurrentSession.Mode == ApplicationModes.Closed
-                        ? GetAllRegisteredViewModels(ApplicationEnvironment.EnvironmentGroupNameTest).Cast<IEnvironmentViewModel>().Where(viewModel =>
-                            viewModel.ApplicationEnvironment.GroupName ==
-                            ApplicationEnvironment.EnvironmentGroupNameStandard &&
+                // The standard setup environment is left out only when the edition service reports the
+                // edition as not installed and the current session mode is Closed; otherwise every
+                // standard-group view model is returned. Both services are resolved again on each read.
+                var hideStandardSetup = !identEditionService.ISQiagenEditionInstalled() && Container.Resolve<ISessionController>().CurrentSession.Mode == ApplicationModes.Closed;
+                var standardEnvironments = GetRegisteredEnvironmentsInGroup(ApplicationEnvironment.EnvironmentGroupNameStandard);
+
+                return hideStandardSetup
+                        ? standardEnvironments.Where(viewModel =>
                             viewModel.ApplicationEnvironment.EnvironmentKey != ApplicationEnvironment.EnvironmentKeyStandardSetup)
-                        : GetAllRegisteredViewModels(ApplicationEnvironment.EnvironmentGroupNameTest).Cast<IEnvironmentViewModel>().Where(viewModel =>
-                            viewModel.ApplicationEnvironment.GroupName == ApplicationEnvironment.EnvironmentGroupNameStandard);
+                        : standardEnvironments;
             }
         }
         
@@ -71,9 +71,8 @@
         {
             get {
                 // Unlike the standard group, cycler environments are sorted by their Position.
-                return GetAllRegisteredViewModels(ApplicationEnvironment.EnvironmentGroupNameTest)
-                    .Cast<IEnvironmentViewModel>().Where(viewModel =>
-                        viewModel.ApplicationEnvironment.GroupName == ApplicationEnvironment.EnvironmentGroupNameCycler).OrderBy(viewModel => viewModel.ApplicationEnvironment.Position);
+                return GetRegisteredEnvironmentsInGroup(ApplicationEnvironment.EnvironmentGroupNameCycler)
+                    .OrderBy(viewModel => viewModel.ApplicationEnvironment.Position);
             }
         }
         
@@ -117,5 +116,16 @@
         {
             base.ActivateEnvironmentByKey(environmentKey);
         }
+
+        /// <summary>
+        /// Returns the registered environment view models whose environment belongs to the given group,
+        /// in registration order.
+        /// </summary>
+        private IEnumerable<IEnvironmentViewModel> GetRegisteredEnvironmentsInGroup(string groupName)
+        {
+            return GetAllRegisteredViewModels(ApplicationEnvironment.EnvironmentGroupNameTest)
+                .Cast<IEnvironmentViewModel>()
+                .Where(viewModel => viewModel.ApplicationEnvironment.GroupName == groupName);
+        }
     }
 }
